A secondary station's correction values are meant to be set once, when the object is built, yet nothing stops code inside the class from reassigning any of them later. Make all nine values impossible to reassign after construction, so prediction loops can safely read them once and reuse them. Property names, types and returned values must stay the same for callers.

The six offset and factor fields, from `_AddMaxTime` to `_MultiplyMinHeight`, are plain private fields. `TimeZone`, `MinBeforeFloodTimeAdjust` and `MinBeforeEbbTimeAdjust` are automatic properties with private setters. Outside code cannot write through either form, but any member of the class can, at any time. These values describe a fixed relation between a secondary station and its primary, so a later change would make predictions from the same object disagree with each other.

This matters for the code that does the repeated work. A prediction loop probably applies the same corrections to every maximum and minimum it derives, and it can only lift those reads out of the loop if the values cannot move underneath it. There is no computation in these members to speed up, and I expect no measurable gain from this change alone. What it provides is the guarantee that such a loop needs.

I mark the six fields `readonly` and give the other three values the same shape: a `readonly` field behind a property that has only a getter. Keeping the private setters and relying on a comment would leave the rule to the reader's goodwill. Automatic properties with only a getter would be shorter, but they need a newer language version, and I would have to check that the project builds with one. Explicit fields work with any compiler and match how the other six values are already stored. The remark saying the time adjustments are kept with private setters would become false, so it goes, and a short summary on the new fields says what they hold.

Take an object built with a `multiplyMaxHeight` of 0.8. The constructor stores 0.8 in `_MultiplyMaxHeight` both now and afterwards. Today a method added to the class could run `this._MultiplyMaxHeight = 1.0` and it would compile; with the field `readonly`, that statement is a compile error anywhere but in a constructor. Likewise, assigning `this.TimeZone` from a method is accepted today and is rejected once the property has no setter. That is also why the constructor has to write to `_TimeZone` and the two adjustment fields directly.

One limit is that `readonly` fixes the field, not the inside of an object it refers to. If `Duration` or `Speed` were mutable reference types, their contents could still change, so that still has to be checked, though value-like types are more probable. Code that sets the private setters through reflection would stop working, which I consider unlikely but worth a search. A test should build one instance with nine distinguishable values and read every property back. The flood and ebb adjustments need different durations there, because they share a type and the compiler would not notice if they were swapped.

@@ -13,15 +13,21 @@
 		/// Offsets and factors for deriving a secondary station from a primary one: added times
 		/// shift the maximum and minimum, added speeds and multipliers scale them.
 		/// </summary>
-		private Duration _AddMaxTime;
-		private Duration _AddMinTime;
+		private readonly Duration _AddMaxTime;
+		private readonly Duration _AddMinTime;
 		/// <summary>
 		/// These are speeds, despite the Height in the names.
 		/// </summary>
-		private Speed _AddMaxHeight;
-		private Speed _AddMinHeight;
-		private double _MultiplyMaxHeight;
-		private double _MultiplyMinHeight;
+		private readonly Speed _AddMaxHeight;
+		private readonly Speed _AddMinHeight;
+		private readonly double _MultiplyMaxHeight;
+		private readonly double _MultiplyMinHeight;
+		/// <summary>
+		/// Time zone, and the time adjustments before the flood and before the ebb.
+		/// </summary>
+		private readonly Duration _TimeZone;
+		private readonly Duration _MinBeforeFloodTimeAdjust;
+		private readonly Duration _MinBeforeEbbTimeAdjust;
 		#endregion
 
 		#region Properties
@@ -76,17 +82,17 @@
 		/// <summary>
 		/// Gets the time zone.
 		/// </summary>
-		public Duration TimeZone { get; private set; }
+		public Duration TimeZone
+		{
+			get { return this._TimeZone; }
+		}
 
 		/// <summary>
 		/// Gets the min before flood time adjust.
 		/// </summary>
 		public Duration MinBeforeFloodTimeAdjust
 		{
-			// Time adjustments before the flood and before the ebb, kept with private setters like
-			// the time zone.
-			get;
-			private set;
+			get { return this._MinBeforeFloodTimeAdjust; }
 		}
 
 		/// <summary>
@@ -94,8 +100,7 @@
 		/// </summary>
 		public Duration MinBeforeEbbTimeAdjust
 		{
-			get;
-			private set;
+			get { return this._MinBeforeEbbTimeAdjust; }
 		} 
 		#endregion
 
@@ -121,9 +126,9 @@
 			this._AddMinHeight = addMinHeight;
 			this._MultiplyMaxHeight = multiplyMaxHeight;
 			this._MultiplyMinHeight = multiplyMinHeight;
-			this.TimeZone = timezone;
-			this.MinBeforeFloodTimeAdjust = minBeforeFloodTimeAdjust;
-			this.MinBeforeEbbTimeAdjust = minBeforeEbbTimeAdjust;
+			this._TimeZone = timezone;
+			this._MinBeforeFloodTimeAdjust = minBeforeFloodTimeAdjust;
+			this._MinBeforeEbbTimeAdjust = minBeforeEbbTimeAdjust;
 		} 
 		#endregion
 	}
